The notifications for the four public event permit record kinds do not say what happened. Every email opens by announcing a newly created record, even after an edit or a delete. The texts say "updated" whatever the action, or give no action at all. Recipients can therefore mistake a deletion for a new record.

Emails and texts should state whether the record was created, updated or deleted. Each email should also give, once, the time and the user who acted, using the record's audit field only when no user is supplied. Times should read like 05 Mar 2025 14:07:00. Subjects stay unchanged.

All four notifiers receive the action as a parameter, yet the first sentence of each email ignores it. Each body is assigned a literal of the form "A new … has been created." before any condition is tested. The action only decides which audit line follows, so an edit or a delete arrives with a headline that contradicts its own next lines.

The text messages have the opposite fault. The exception, processing action and attachment type messages all say "has been updated", so a creation and a deletion both read as an edit. The processing message has no verb: it joins "has been " directly to the client name. The processing action message has its verb but then runs into "The " and the client name, where the other two say "in".

Take a deleted processing record with EntryID 42, UpdatedBy "clerk1", a user argument of "clerk2" and a client name of "Demo". Today the email begins "A new Public Event Permit Processing has been created.", then "ID: 42", then "Deleted By: clerk1". The text reads "ERP Notification: A Public Event Permit Processing has been Demo. Check your emails for more info." Neither gives a reader a clear account of what took place.

With the new wording the same call opens "An existing Public Event Permit Processing has been deleted.", then "ID: 42", then a "Deleted on:" line with the current time, then "Deleted By: clerk2". The text becomes "ERP Notification: A Public Event Permit Processing has been deleted in Demo. Check your emails for more info." The email and the text now agree, because both take their verb from the same function.

The example also shows a quieter problem, which is who gets named. On a delete the present lines print UpdatedBy as the deleting user. That is right only if the record is stamped just before it is removed, and I cannot assume every caller does so. If it is not stamped, the email names the last editor as the person who deleted the record. The user argument is passed in for this very change, and three of the four methods never print it in these lines.

So I prefer the user argument and fall back to the audit field when the argument is null, empty or whitespace. The fallback keeps the present choice of field: CreatedBy for a create and UpdatedBy otherwise. A caller that passes no user still gets the name it gets now. Where the argument and the field differ, the email will show the argument, and that is an intended change.

The exception notifier already prints the user, but it does so next to the audit field, so a create carries both "Created by:" and "Created By:" with what is probably the same name. It also prints a time for a create or an edit and none for a delete. I settle on one time line and one user line for every action. The ID moves above them there, which matches the order the other three bodies already use.

For the time I use the pattern "dd MMM yyyy HH:mm:ss" in place of the default DateTime conversion. The default depends on the server's culture, so a day and a month can be read the wrong way round. With a named month, the fifth of March 2025 at seven minutes past two in the afternoon prints as 05 Mar 2025 14:07:00. It is still local server time taken when the body is built, so it marks the notification and not a stored audit date.

The smallest remedy would be a conditional inside each literal. That means eight places each choosing between three words, and the present texts show how such copies drift: one lost its verb and another picked up a stray "The". I would rather have one function for the verb, one for the acting user, one for the start of an email and one for a text message. Each notifier then supplies only its record title and its own values.

I do not go further and fold the four notifiers into one. Their field lists really do differ, and the lines after the opening are specific to each record kind. The shared part ends at the user line, and from there each method goes on appending to emailBody as before. The emailTitle constants stay as they are, so any mailbox rule that matches on a subject should keep working.

The new functions are private, and their names start with PublicEventPermit because BusinessLogic is a partial class and a general name could clash with a member declared in another part. The ID and the audit values are passed as object, which lets the helper take them whatever their declared types are. String concatenation and Convert.ToString both turn a null into an empty string, so a blank audit field leaves an empty value after the label, as it does now, and raises no exception.

The action type might hold a value besides Create, Edit and Delete. Today such a value yields an email about a new record with no user line. I give the verb function a neutral "changed" as its default, and only Create uses the words "A new". An unexpected value then produces a vague but true sentence, with "Changed on:" and "Changed By:" beneath it.

Each message keeps its own prefix, including the space before the colon in the processing action one, because those prefixes are not at fault. For an edit, the exception and attachment type texts therefore come out exactly as they do now. The SendSMS arguments after the text also stay put, including the current time that the exception message passes third. Several comments describe the old wording, such as the one saying the processing action body has no timestamp lines, and they have to change along with the code.

A test should call each notifier with each of the three actions and check the opening sentence, the labels and the verb in the text. It should pin a delete where the user argument and UpdatedBy differ, and the same delete with a blank user. It should also check that a create still opens with "A new" and that the exception email names the user only once. The time line is better checked by its format than by an exact value.

@@ -5,7 +5,9 @@
  * and an SMS only when the SMS address is non-empty, and the two checks are independent. Email
  * subjects join a fixed prefix, the upper-cased client name and a per-method title. The processing
  * notifier also runs a permit-wide SQL query twice, appending the results as HTML tables, and may
- * send an extra email built from the second result.
+ * send an extra email built from the second result. Each summary email and each SMS names the
+ * action that took place (created, updated or deleted), and the email also gives the time and the
+ * acting user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,67 @@
     public partial class BusinessLogic
     {
         
+        // Past-tense word for the action, shared by the emails and the SMS texts below. Anything
+        // other than Create, Edit or Delete gets a neutral word, so it is never announced as a new
+        // record.
+        private static string PublicEventPermitActionWord(Utils.CrudAction action)
+        {
+            switch (action)
+            {
+                case Utils.CrudAction.Create:
+                    return "created";
+                case Utils.CrudAction.Edit:
+                    return "updated";
+                case Utils.CrudAction.Delete:
+                    return "deleted";
+                default:
+                    return "changed";
+            }
+        }
+
+        // The user to name beside the action. The user argument is passed for this very change, so
+        // it comes first; the record's audit fields are read only when it is blank. On a Delete,
+        // UpdatedBy may still hold the last editor.
+        private static string PublicEventPermitActingUser(string user, Utils.CrudAction action, object createdBy, object updatedBy)
+        {
+            if (!string.IsNullOrWhiteSpace(user)) return user;
+
+            if (action == Utils.CrudAction.Create) return Convert.ToString(createdBy);
+
+            return Convert.ToString(updatedBy);
+        }
+
+        // First lines of a summary email: what happened, the record's ID, when and by whom. The
+        // caller appends the fields of its own record kind after them.
+        private static string PublicEventPermitEmailOpening(
+            string recordTitle,
+            Utils.CrudAction action,
+            string user,
+            object entryID,
+            object createdBy,
+            object updatedBy)
+        {
+            var actionWord = PublicEventPermitActionWord(action);
+            // The labels start with a capital, so "deleted" becomes "Deleted".
+            var actionLabel = actionWord.Substring(0, 1).ToUpperInvariant() + actionWord.Substring(1);
+
+            // Only a Create is about a new record.
+            string opening = action == Utils.CrudAction.Create ? "A new " : "An existing ";
+            opening += recordTitle + " has been " + actionWord + ".<br>";
+            opening += "ID: " + entryID + "<br>";
+            // Local server time, with the month as a name so that day and month cannot be confused.
+            opening += actionLabel + " on: " + DateTime.Now.ToString("dd MMM yyyy HH:mm:ss") + "<br>";
+            opening += actionLabel + " By: " + PublicEventPermitActingUser(user, action, createdBy, updatedBy) + "<br>";
+
+            return opening;
+        }
+
+        // Text of an SMS. The prefix is used as given, including its colon and trailing space.
+        private static string PublicEventPermitSmsText(string prefix, string recordTitle, Utils.CrudAction action, string clientName)
+        {
+            return prefix + "A " + recordTitle + " has been " + PublicEventPermitActionWord(action) + " in " + clientName + ". Check your emails for more info.";
+        }
+
         // Fire email messages for Public Event Permit Processing Exception
         public static async Task Notify_PublicEventPermitProcessingExceptionAsync(string user, Utils.CrudAction action, PublicEventPermitProcessingException oPublicEventPermitProcessingException, bool flag)
         {
@@ -38,21 +101,15 @@
             {
 
                 const string emailTitle = "Public Event : Public Event Permit Processing Exception ";
-                string emailBody =
-                emailBody = "A new Public Event Permit Processing Exception has been created.<br>";
-                // The action picks the audit lines: Create adds a creation time and the user
-                // argument, and Edit adds an update time and the user. Delete adds neither.
-                // DateTime.Now is local server time in the default ToString format.
-                if (action == Utils.CrudAction.Create) emailBody += "Created on: " + DateTime.Now + "<br>";
-                if (action == Utils.CrudAction.Create) emailBody += "Created by: " + user + "<br>";
-                if (action == Utils.CrudAction.Edit) emailBody += "Updated on: " + DateTime.Now + "<br>";
-                if (action == Utils.CrudAction.Edit) emailBody += "Updated by: " + user + "<br>";
-                emailBody += "ID: " + oPublicEventPermitProcessingException.EntryID + "<br>";
-                // These lines come from the record's own audit fields, not from the user
-                // parameter; a Delete reports UpdatedBy as the deleting user.
-                if (action == Utils.CrudAction.Create) emailBody += "Created By: " + oPublicEventPermitProcessingException.CreatedBy + "<br>";
-                if (action == Utils.CrudAction.Edit) emailBody += "Updated By: " + oPublicEventPermitProcessingException.UpdatedBy + "<br>";
-                if (action == Utils.CrudAction.Delete) emailBody += "Deleted By: " + oPublicEventPermitProcessingException.UpdatedBy + "<br>";
+                // The opening states the action, the ID, the time and the acting user, once each
+                // and for every action.
+                string emailBody = PublicEventPermitEmailOpening(
+                    "Public Event Permit Processing Exception",
+                    action,
+                    user,
+                    oPublicEventPermitProcessingException.EntryID,
+                    oPublicEventPermitProcessingException.CreatedBy,
+                    oPublicEventPermitProcessingException.UpdatedBy);
                 emailBody += "Process Description: " + oPublicEventPermitProcessingException.PublicEventPermitProcessingDescription + "<br>";
                 emailBody += "Exception Description: " + oPublicEventPermitProcessingException.PublicEventPermitProcessingActionExceptionDescription + "<br>";
                 // Message and StackTrace are concatenated into the HTML body exactly as stored.
@@ -73,7 +130,7 @@
 
                 // Unlike the other methods, this SMS passes the current time as text for its third
                 // argument instead of "".
-                await Utils.SendSMS(SmsAddress, "Public Event Notification: A Public Event Permit Processing Exception has been updated in " + CLIENTNAME + ". Check your emails for more info.", DateTime.Now.ToString(), "451", "", "");
+                await Utils.SendSMS(SmsAddress, PublicEventPermitSmsText("Public Event Notification: ", "Public Event Permit Processing Exception", action, CLIENTNAME), DateTime.Now.ToString(), "451", "", "");
 
             }
 
@@ -94,14 +151,15 @@
             {
 
                 const string emailTitle = "Public Event Permit : Public Event Permit Processing Action";
-                string emailBody =
-                emailBody = "A new Public Event Permit Processing Action has been created.<br>";
-                // This body has no timestamp lines, only the record's ID and its CreatedBy or
-                // UpdatedBy audit fields.
-                emailBody += "ID: " + oPublicEventPermitProcessingAction.EntryID + "<br>";
-                if (action == Utils.CrudAction.Create) emailBody += "Created By: " + oPublicEventPermitProcessingAction.CreatedBy + "<br>";
-                if (action == Utils.CrudAction.Edit) emailBody += "Updated By: " + oPublicEventPermitProcessingAction.UpdatedBy + "<br>";
-                if (action == Utils.CrudAction.Delete) emailBody += "Deleted By: " + oPublicEventPermitProcessingAction.UpdatedBy + "<br>";
+                // The opening covers the action, the ID, the time and the acting user; the lines
+                // after it describe the processing action itself.
+                string emailBody = PublicEventPermitEmailOpening(
+                    "Public Event Permit Processing Action",
+                    action,
+                    user,
+                    oPublicEventPermitProcessingAction.EntryID,
+                    oPublicEventPermitProcessingAction.CreatedBy,
+                    oPublicEventPermitProcessingAction.UpdatedBy);
                 emailBody += "Processing Action FK: " + oPublicEventPermitProcessingAction.ProcessingActionFK + "<br>";
                 // Optional fields are appended only when non-null, so a missing value drops the
                 // whole line instead of printing an empty label. "#0" prints at least one digit
@@ -123,9 +181,9 @@
             if (SmsAddress != "")
             {
 
-                // The SMS text is fixed apart from the client name, and the third argument is
-                // empty.
-                await Utils.SendSMS(SmsAddress, "Public Event Permit Notification : A Public Event Permit Processing Action has been updated The " + CLIENTNAME + ". Check your emails for more info.", "", "451", "", "");
+                // The SMS text varies with the action and the client name, and the third argument
+                // is empty.
+                await Utils.SendSMS(SmsAddress, PublicEventPermitSmsText("Public Event Permit Notification : ", "Public Event Permit Processing Action", action, CLIENTNAME), "", "451", "", "");
 
             }
 
@@ -145,12 +203,13 @@
             {
 
                 const string emailTitle = "Public Event : Public Event Permit Processing";
-                string emailBody =
-                emailBody = "A new Public Event Permit Processing has been created.<br>";
-                emailBody += "ID: " + oPublicEventPermitProcessing.EntryID + "<br>";
-                if (action == Utils.CrudAction.Create) emailBody += "Created By: " + oPublicEventPermitProcessing.CreatedBy + "<br>";
-                if (action == Utils.CrudAction.Edit) emailBody += "Updated By: " + oPublicEventPermitProcessing.UpdatedBy + "<br>";
-                if (action == Utils.CrudAction.Delete) emailBody += "Deleted By: " + oPublicEventPermitProcessing.UpdatedBy + "<br>";
+                string emailBody = PublicEventPermitEmailOpening(
+                    "Public Event Permit Processing",
+                    action,
+                    user,
+                    oPublicEventPermitProcessing.EntryID,
+                    oPublicEventPermitProcessing.CreatedBy,
+                    oPublicEventPermitProcessing.UpdatedBy);
                 emailBody += "Public Event Permit FK: " + oPublicEventPermitProcessing.PublicEventPermitFK + "<br>";
                 emailBody += "Processing Action FK: " + oPublicEventPermitProcessing.PublicEventPermitProcessingActionFK + "<br>";
                 emailBody += "Action By: " + oPublicEventPermitProcessing.ActionBy + "<br>";
@@ -259,7 +318,7 @@
 
                 // This SMS is sent whenever an SMS address exists, whether or not any email went
                 // out.
-                await Utils.SendSMS(SmsAddress, "ERP Notification: A Public Event Permit Processing has been " + CLIENTNAME + ". Check your emails for more info.", "", "451", "", "");
+                await Utils.SendSMS(SmsAddress, PublicEventPermitSmsText("ERP Notification: ", "Public Event Permit Processing", action, CLIENTNAME), "", "451", "", "");
 
             }
 
@@ -279,14 +338,15 @@
             {
 
                 const string emailTitle = "Public Event : Public Event Permit Attachment Type";
-                string emailBody =
-                emailBody = "A new Public Event Permit Attachment Type has been created.<br>";
-                // The attachment type body lists the ID, the audit field matching the action, the
-                // type name and the IsRequired flag.
-                emailBody += "ID: " + oPublicEventPermitAttachmentType.EntryID + "<br>";
-                if (action == Utils.CrudAction.Create) emailBody += "Created By: " + oPublicEventPermitAttachmentType.CreatedBy + "<br>";
-                if (action == Utils.CrudAction.Edit) emailBody += "Updated By: " + oPublicEventPermitAttachmentType.UpdatedBy + "<br>";
-                if (action == Utils.CrudAction.Delete) emailBody += "Deleted By: " + oPublicEventPermitAttachmentType.UpdatedBy + "<br>";
+                // After the shared opening, the attachment type body lists only the type name and
+                // the IsRequired flag.
+                string emailBody = PublicEventPermitEmailOpening(
+                    "Public Event Permit Attachment Type",
+                    action,
+                    user,
+                    oPublicEventPermitAttachmentType.EntryID,
+                    oPublicEventPermitAttachmentType.CreatedBy,
+                    oPublicEventPermitAttachmentType.UpdatedBy);
                 emailBody += "Public Event Permit Attachment Type Name: " + oPublicEventPermitAttachmentType.PublicEventPermitAttachmentTypeName + "<br>";
                 emailBody += "Is Required: " + oPublicEventPermitAttachmentType.IsRequired + "<br>";
 
@@ -301,9 +361,9 @@
             if (SmsAddress != "")
             {
 
-                // The SMS names the attachment type and the client, and points the reader to email
-                // for details.
-                await Utils.SendSMS(SmsAddress, "ERP Notification: A Public Event Permit Attachment Type has been updated in " + CLIENTNAME + ". Check your emails for more info.", "", "451", "", "");
+                // The SMS names the record kind, the action and the client, and points the reader
+                // to email for details.
+                await Utils.SendSMS(SmsAddress, PublicEventPermitSmsText("ERP Notification: ", "Public Event Permit Attachment Type", action, CLIENTNAME), "", "451", "", "");
 
 
 
